The quick query area of the 海关查验报表2 form lets users narrow the list by 经营单位, but there is no way to narrow it by 报关单位. Someone checking the registrations of one 报关单位 has to load a wider result and pick the rows out by eye. Please add a separate, labelled 报关单位 box to the query area. It should match the whole name exactly, as the 经营单位 box does, and combine with all the other filters. Leaving it blank must give the same query as today.

The query form builds its WHERE clause in strSQL, one condition after another, and the company step takes the trimmed text of txt_Company and compares it with 经营单位. Right after it comes the gate step, driven by cb_Entrance. Nothing between the two deals with 报关单位, and the control declarations hold only txt_Company and txt_Number as text boxes near the labels. So a user who knows which 报关单位 they want has no way to say so. If they type that name into the company box, it is compared with the wrong column.

A concrete case shows the gap. Suppose a user types 甲报关行 into txt_Company while an earlier condition is already in strSQL. The present line appends " and  kakou.v_海关查验报表2.经营单位 ='甲报关行' ", which only finds rows where that name is the 经营单位. With the new box, the same name typed there appends " and  kakou.v_海关查验报表2.报关单位 ='甲报关行' " instead, which is the question the user is actually asking. If the new box is the only filter that is set, strSQL simply becomes " kakou.v_海关查验报表2.报关单位 ='甲报关行' " with no leading "and".

I want a box of its own and not a looser company filter. Making txt_Company match either column would change what today's searches return, and it would mix up two different roles in one result. A drop-down that switches the company box between the two columns would avoid that, but then the user could never ask for both at once. With two boxes, 乙公司 in the company box and 甲报关行 in the new one yield both conditions joined by "and", so only registrations that involve that particular pair are listed.

The match itself stays an exact comparison. A partial match would be handy for long names, but the neighbouring 经营单位 condition uses "=", and two boxes that look alike and behave differently would confuse people. I also give the text the same treatment as that neighbour: Trim, then Replace to double single quotes. A box holding only spaces therefore counts as blank and adds nothing, and a name with an apostrophe still forms a proper literal.

The place in the chain matters. The gate step tests strSQL == string.Empty to decide whether it is starting the clause, so the new condition has to be finished before that test runs. I put it between the company step and the gate step. When 报关单位 is the first filter to be set, strSQL is no longer empty by the time the gate is looked at, so the gate does not take its starting branch and overwrite the new condition. My own step needs the same two branches, one that starts the clause and one that appends to it.

On the control side I follow the designer style that is already there. The box is txt_Declarant, and its label takes the free name label3 next to label2 and label4. Both are created alongside the other controls and added to grpQuickQuery, and they get their location, size and tab index in their own sections. I place them on a lower line of the group, at y 58 and 61. The layout probably has room there, but it should be looked at once in the running form, as should the tab order that 405 and 406 produce.

Existing callers are not affected. The form is constructed with no arguments in the test project, and that call keeps working because the constructor's signature does not change. A blank box leaves strSQL exactly as the company step left it, so a user who ignores the new field sends the same query as before. The one assumption I make about the database is that the view exposes a column named 报关单位. That is probably so for this report, but it still has to be confirmed against the view.

A test should pin down the clause for four states of the new box: blank, filled on its own, filled together with 经营单位, and filled together with a gate other than 全部. The first must add nothing, the second must have no leading "and", and the last two must keep both conditions. A value made only of spaces should behave like the blank one. Since the clause is a local string, such a test probably has to check the returned rows against known data.

@@ -38,6 +38,12 @@
         private TextBox txt_Number;
         private Label label4;
         private Label label2;
+        private Label label3;
+        /// <summary>
+        /// Filters on 报关单位, separately from txt_Company, which filters on 经营单位; QueryData
+        /// ignores it while it is blank.
+        /// </summary>
+        private TextBox txt_Declarant;
         private CheckBox chkDT;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtTo;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtFrom;
@@ -162,6 +168,20 @@
                     if (strSQL == string.Empty) strSQL = " kakou.v_海关查验报表2.经营单位 ='" + this.txt_Company.Text.Trim().Replace("'", "''") + "' ";
                     else
                         strSQL = strSQL + " and  kakou.v_海关查验报表2.经营单位 ='" + this.txt_Company.Text.Trim().Replace("'", "''") + "' ";
+                }
+
+                // 报关单位 is an exact match as well. When both company boxes are filled, a row has to
+                // match both.
+                if (this.txt_Declarant.Text.Trim() != string.Empty)
+                {
+                    if (strSQL == string.Empty)
+                    {
+                        strSQL = " kakou.v_海关查验报表2.报关单位 ='" + this.txt_Declarant.Text.Trim().Replace("'", "''") + "' ";
+                    }
+                    else
+                    {
+                        strSQL = strSQL + " and  kakou.v_海关查验报表2.报关单位 ='" + this.txt_Declarant.Text.Trim().Replace("'", "''") + "' ";
+                    }
                 }
 
                 // The gate filter is added unless the gate is 全部 (the first item of SetComboBox's
@@ -309,6 +329,8 @@
             this.txt_Number = new TextBox();
             this.label4 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.txt_Declarant = new TextBox();
             this.chkDT = new CheckBox();
             this.dtTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.dtFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -343,6 +365,8 @@
             this.grpQuickQuery.Controls.Add(this.txt_Number);
             this.grpQuickQuery.Controls.Add(this.label4);
             this.grpQuickQuery.Controls.Add(this.label2);
+            this.grpQuickQuery.Controls.Add(this.label3);
+            this.grpQuickQuery.Controls.Add(this.txt_Declarant);
             this.grpQuickQuery.Controls.Add(this.chkDT);
             this.grpQuickQuery.Controls.Add(this.dtTo);
             this.grpQuickQuery.Controls.Add(this.dtFrom);
@@ -474,6 +498,22 @@
             this.label2.TabIndex = 398;
             this.label2.Text = "查验号码";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(473, 61);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(55, 13);
+            this.label3.TabIndex = 405;
+            this.label3.Text = "报关单位";
+            // 
+            // txt_Declarant
+            // 
+            this.txt_Declarant.Location = new System.Drawing.Point(534, 58);
+            this.txt_Declarant.Name = "txt_Declarant";
+            this.txt_Declarant.Size = new System.Drawing.Size(100, 21);
+            this.txt_Declarant.TabIndex = 406;
+            // 
             // chkDT
             // 
             this.chkDT.AutoSize = true;
